The check that tells whether the drives still match the last optimization compares the stored output snapshots with the current ones strictly by position. If the drives come back in a different order, for example after a restart or when the drive list is rebuilt, the output is reported as out of date even though no drive changed. That wrongly asks the user to optimize again. The comparison should treat the drive snapshots as a collection where order is irrelevant. It must still report a change when a drive differs, appears, disappears or is duplicated.

Today `IsOutputSnapshotUpToDate` rebuilds the current drive snapshots with `CreateDriveSnapshot` and passes them, together with the stored `OutputDriveSnapshots`, to the private `NearlyEquals`. After the reference and null checks, that helper compares the two counts. It then pairs the items with `A.Zip(B, Tuple.Create)` and requires every pair to satisfy `a.NearlyEquals(b)`. The comment over the loop already says the consequence: the same drives in a different order compare unequal.

That consequence is the bug. The answer should be whether anything on the drives has changed since the last update, and the order in which the drives are listed is not a change on the drives. The stored snapshot lives in the shared `UserData`, which is probably persisted, while the current snapshot is built from `_driveList` each time. It is quite plausible that the drive list enumerates in a different order on a later run than when `UpdateSnapshot` recorded the output. In that case the property returns false, and the application acts as if the optimization result had been disturbed.

A concrete case shows it. Say the stored output holds snapshots for two drives in the order C then D, and the current enumeration yields D then C with identical contents. The counts are both 2. Zip pairs stored C with current D. Snapshots of different drives presumably do not nearly equal each other, so the first pair fails and the property reports false. With the comparison I want, stored C finds current C and stored D finds current D, and the result is true.

The natural fix given the existing code is to keep the count check and replace the positional pairing with a matching. For each stored snapshot, I look for a current snapshot it nearly equals among those not yet used, and I take that one out of the pool. If some stored snapshot finds no partner, the collections differ. Because the counts are equal and every stored item consumes exactly one current item, the pool is empty at the end, so no current item is left unpaired either. The comment over the loop has to be rewritten to describe this.

I considered sorting both sides by some drive key and then keeping the Zip. That would need me to know which member of `DriveSnapshot` identifies a drive, and this class only ever uses its `NearlyEquals`. A matching built purely on `NearlyEquals` stays within what the class already relies on. I also considered a plain "every stored item has some nearly equal current item" test with `Any`. That test is wrong for duplicates. Stored X, X against current X, Y has equal counts and would pass, because the single current X satisfies both lookups. Removing a matched item from the pool makes the comparison a multiset comparison. In that example the second stored X finds only Y left and the result is false.

There is a subtlety because the relation is "nearly" equal and presumably tolerant, so it need not be transitive. A greedy first-match can in principle miss a perfect matching that a full bipartite search would find. For drive snapshots this should not matter in practice, since snapshots of different drives presumably never nearly equal each other, so each stored item has at most one real candidate. A full assignment search would be far more code for no visible benefit, so I take the greedy match with the first remaining candidate.

The matching walks the current snapshots several times, so I materialize both sides once inside `NearlyEquals`. The stored side goes into a list and the current side into a `LinkedList<DriveSnapshot>`, which makes removing a matched node cheap and keeps the class's existing collection type. A side benefit is that the current sequence from `CreateDriveSnapshot` is enumerated only once. Before, `B.Count()` and the `Zip` each enumerated it. If the sequence is lazy, that may have queried the drives twice. The counts then come from the materialized collections, so the early length check still returns false before any matching work.

The direction of the call stays as it was. The stored item is the receiver and the current item is the argument, matching the old `a.NearlyEquals(b)`, so any asymmetry in `DriveSnapshot.NearlyEquals` is applied the same way. The reference check and the null checks at the top are unchanged. Two empty collections still compare equal, because the loop has nothing to match and the method returns true. Null elements behave as before: a null stored item throws when its `NearlyEquals` is called, and a null current item is passed as the argument, exactly as the Zip version did.

Nothing outside this comparison changes. `UpdateSnapshot` still stores the input and output snapshots in the order it receives and builds them, so the saved data format is untouched. The planner and the tests that construct the creator keep the same constructor and members. The only observable difference is that `IsOutputSnapshotUpToDate` becomes true where the drives merely appear in another order. The header comment says any change to the drives makes the property false. That remains true, but I extend it to state that order alone does not count as a change.

A test should pin several cases. A stored output whose drives appear reversed in the current snapshot should report up to date. A changed value on one drive should still report out of date. An added or missing drive should fail through the count check. Duplicates should be compared as a multiset, so stored X, X against current X, Y reports out of date. With the `PlannerTests` setup, the natural way is probably to call `UpdateSnapshot`, reorder what the drive list yields, and then read the property.

@@ -3,7 +3,8 @@
  * the shared UserData the caller's input drive snapshots together with the current output from
  * CreateDriveSnapshot, and logs the result as indented JSON. IsOutputSnapshotUpToDate rebuilds the
  * current snapshot and compares it with the stored output, so any change to the drives since the
- * last update makes it false.
+ * last update makes it false. The order in which the drives are listed does not count as a change:
+ * the stored and current snapshots are matched drive by drive regardless of their position.
  */
 using Evtanix.GameLibraryOptimizer.Bond;
 using NLog;
@@ -76,16 +77,23 @@
                 return false;
             }
 
-            if (A.Count() != B.Count())
+            // Materialize both sides once; the matching below walks the current snapshots
+            // repeatedly and removes every snapshot that has found its partner.
+            var expected = A.ToList();
+            var remaining = new LinkedList<DriveSnapshot>(B);
+
+            if (expected.Count != remaining.Count)
             {
                 return false;
             }
 
-            // Zip pairs items by position, so the same drives in a different order compare
-            // unequal; the count check above guarantees no item is left unpaired.
-            foreach (var (a, b) in A.Zip(B, Tuple.Create))
+            // Each stored snapshot consumes the first unmatched current snapshot it nearly
+            // equals, so the same drives in a different order still compare equal while
+            // duplicates are counted. The count check above guarantees that no current
+            // snapshot is left unpaired once every stored one has found a partner.
+            foreach (var a in expected)
             {
-                if (!a.NearlyEquals(b))
+                if (!RemoveNearlyEqual(remaining, a))
                 {
                     return false;
                 }
@@ -93,5 +101,19 @@
 
             return true;
         }
+
+        private static bool RemoveNearlyEqual(LinkedList<DriveSnapshot> Candidates, DriveSnapshot Item)
+        {
+            for (var node = Candidates.First; node != null; node = node.Next)
+            {
+                if (Item.NearlyEquals(node.Value))
+                {
+                    Candidates.Remove(node);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
